An animal buyer picks one particular pet at the podium and then queues for it, but nothing checks that the stall still holds that same pet. If the stall's animal is swapped while the customer waits, the customer carries on and is judged against, and can buy, a different animal at the price agreed for the first one. The customer should only go through with the pet they picked. If another pet has taken its place, they should say that the item has changed and leave without buying. Customers whose pet is untouched, or whose stall has been emptied, should behave as today.

The order carries the ID of the pet the customer settled on in myOrder.ItemID, next to the price in myOrder.Price. From then on there are three moments when the sale can still fall through: when the customer reaches the front of the line, while they wait for service, and when the choice ends. Each asks the same four things: is there a podium, does its stall have an item to sell, does it hold live animals, and is the stall's petID in SimManager.PermanentSimLookup. None of them compares that petID with the one in the order.

So the checks establish that some pet is for sale, not that the chosen pet is. The stall belongs to the shop and can change during the wait, and a swap leaves all four conditions true. The price test that follows then mixes two animals: GetBaseCostForAnimal receives whatever podium.stall.petID points to now, while ConvertPriceForCharm receives the price stored for the earlier pet. A cheap pet replaced by a valuable one looks like a bargain, and the reverse makes the customer refuse a price nobody asked for the new animal.

Take a customer who picks pet 41 at 200, after which the stall is restocked with pet 57. At present, ReactToFirstInLine finds stock, live animals and a known ID, so it weighs the base cost of 57 against 200. While waiting, none of the four negated conditions holds, so the customer stays. At the end of the choice the same test passes again and the sale can proceed with 57. With the ID compared as well, 57 against 41 fails in all three places, and the customer leaves at the first one they reach after the swap.

The alternative is to let the customer adapt, copying the new petID and set price into the order whenever the stall differs. I decide against it. The customer has already announced what they want, and by the time of service the order may already be registered as the shop's request, so changing it underneath the player would be worse than losing the sale. The waiting check already treats a missing pet as a reason to leave with a GS_ItemChangedLeaveQueue line, and a swapped pet is the plainest case of that.

I keep the existing four-part condition as one question, IsStallSellingAnyPet, and build the stricter IsChosenPetStillForSale on top of it by comparing IDs. Repeating a fifth condition in three long expressions, one of them negated, is how they would drift apart. The order of evaluation stays the same, so a null podium still stops the test before the stall is touched.

The front of the line needs both questions. An emptied stall and a swapped pet are different situations, and telling the player that nothing is left while an animal stands on the podium would be wrong. I therefore test for a swap first, answer with the same item-changed group the waiting check uses, and call HandleLeaving. A stall with no stock fails both questions and falls through to the branch that already deals with it, so its line does not change. No request needs clearing in the swap branch, because SetCustomerIntent is only reached once the pet has been accepted there.

The other two places need only the stricter question. In HandleCustomWaitingService the body already clears the request and leaves. In ReactToChoiceEnd the failing case probably ends in an item-changed line without a sale, which is what a swap should give. If the same pet is taken off and put back before a check runs, the IDs match and the customer carries on, which I think is right.

A test should pick pet 41, change the stall to 57 and assert, separately at each of the three moments, that no sale follows and that the customer uses the item-changed group. It should also confirm that an unchanged 41 is still bought, and that an empty stall at the front of the line does not take the swap branch.

@@ -169,6 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the podium's stall has stock, holds live animals and points to a pet in the
+        /// permanent lookup. This can be any pet, not only the one this customer chose.
+        /// </summary>
+        bool IsStallSellingAnyPet()
+        {
+            return podium != null
+                && podium.stall.HasItemToSell
+                && podium.stall.liveAnimals
+                && SimManager.PermanentSimLookup.ContainsKey(podium.stall.petID);
+        }
+
+        /// <summary>
+        /// True while the stall still sells the very pet that HandleCustomPreQueue stored in the
+        /// order. The price in the order was set for that pet and is meaningless for another.
+        /// </summary>
+        bool IsChosenPetStillForSale()
+        {
+            return IsStallSellingAnyPet() && podium.stall.petID == myOrder.ItemID;
+        }
+
         internal void HandleBarterEnd()
         {
             // Marks the order as accepted, which also stops Draw from showing the bubble.
@@ -194,10 +215,16 @@
 
         protected override void ReactToFirstInLine()
         {
-            // Before asking, the podium must still have stock, hold live animals and point to a
-            // pet in the permanent lookup. Otherwise the customer says the item is gone and
-            // leaves.
-            if(podium != null && podium.stall.HasItemToSell && podium.stall.liveAnimals && SimManager.PermanentSimLookup.ContainsKey(podium.stall.petID))
+            // A different pet may have taken the chosen one's place while the customer queued. The
+            // stall is not empty then, so the customer says the item changed and leaves.
+            if (IsStallSellingAnyPet() && !IsChosenPetStillForSale())
+            {
+                sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("GS_ItemChangedLeaveQueue", sim), 2.0);
+                HandleLeaving();
+            }
+            // Before asking, the chosen pet must still be for sale. Otherwise nothing is left on
+            // the stall, and the customer says the item is gone and leaves.
+            else if (IsChosenPetStillForSale())
             {            
                 if (Editor_PriceSatisfaction.WouldBuyItem(GameStatePlayGame.shopBalance.GetBaseCostForAnimal(SimManager.PermanentSimLookup[podium.stall.petID] as ScriptSim_Animal), shop.ConvertPriceForCharm(myOrder.Price)))
                 {
@@ -221,9 +248,10 @@
 
         protected override void HandleCustomWaitingService()
         {
-            // Checked while waiting for service. If the pet is no longer available, the shop's
-            // current request and this order are cleared before leaving.
-            if (podium == null || !podium.stall.HasItemToSell || !podium.stall.liveAnimals || !SimManager.PermanentSimLookup.ContainsKey(podium.stall.petID))
+            // Checked while waiting for service. If the chosen pet is no longer available, or
+            // another pet has replaced it, the shop's current request and this order are cleared
+            // before leaving.
+            if (!IsChosenPetStillForSale())
             {
                 sim.talkComponent.OverrideDialogue(TextManager.GiveMeRandomTextFromGroup("GS_ItemChangedLeaveQueue", sim), 2.0);
                 shop.ShopData.ClearCustomerIntent();
@@ -234,7 +262,9 @@
 
         protected override void ReactToChoiceEnd()
         {          
-            if (podium != null && podium.stall.HasItemToSell && podium.stall.liveAnimals && SimManager.PermanentSimLookup.ContainsKey(podium.stall.petID))
+            // Past this check the stall's pet ID and the order's item ID are the same, so the
+            // stored price belongs to the animal that is handed over.
+            if (IsChosenPetStillForSale())
             {
                 if (Editor_PriceSatisfaction.WouldBuyItem(GameStatePlayGame.shopBalance.GetBaseCostForAnimal(SimManager.PermanentSimLookup[podium.stall.petID] as ScriptSim_Animal), shop.ConvertPriceForCharm(myOrder.Price)))
                 {
